The excelGet help page describes its inputs and outputs only in prose. The map:* entry gives one sentence about MyValue and C1, and the output entry says that column headers name the attributes, but no sheet is shown, so a reader has to guess what a query returns. Add a worked example: a small sample sheet, the inputs for a query that relies on column headers and for one that uses map:*, and the attributes each produces. The introduction and the relevant entries should link to it. The existing descriptions keep their wording.

The page is a single run of string literals handed to PrintElement.WriteOutput. Under the introductory sentence about querying a worksheet come the inputs and then the output attributes, each as a bold name with a description. That works as a reference, but it never shows a query together with its result, and a result is what someone opening a help page for a spreadsheet operation most wants to see.

The gap hurts most in two entries. The map:* entry says that map:MyValue with a value of C1 pushes an attribute named MyValue holding whatever is in C1, but there is no sheet to look at, so the reader never sees an actual value. The output entry is thinner still: it says the result depends on the content of the sheet, and that column headers name the attributes if they are present. Both rules are short, and both become obvious once a grid of cells stands next to the attributes that come from it.

So I want one small sheet and two queries against it. The sheet has a header row of Item, Price and Stock and two data rows, for Bolt and Hinge. The first query gives only file and sheet, which shows the header rule. The second adds map:HingePrice set to B3, which shows the mapping rule. Using the same sheet for both lets the reader compare the two ways of naming an attribute without learning new data halfway through.

I could write all the tables as more literals in the long concatenation, which is how the rest of the page is done. I decide against that because the example says some things twice: several cells appear in the grid and again in a result. If somebody later alters the price of the hinge in the grid and forgets the result, the page teaches something false. BuildExample therefore holds the sheet in one local array, and the result tables take their values from it. The grid comes from the same array.

The array is laid out so that its indices match the sheet. Entry 0 is the row of column letters, entry n is worksheet row n, and index 0 inside a row is the row number, which puts column A at index 1. Cell B3 is then sheet[3][2]. That is the one thing a maintainer could easily misread, so it goes in a comment right above the data. The letter row also serves as the heading row of the grid, with a non-breaking space in the corner so that the cell is not empty.

The example needs five tables of the same shape, so a second helper, BuildTable, takes rows of cells and marks up the first as headings and the rest as ordinary cells. It writes cells as they are given, without encoding them. That is deliberate, since the corner cell is an entity and every other cell is a plain word or number written in this same class. Its comment says so, to keep anyone from passing it arbitrary text later.

Take the mapping case as a concrete input. Today a reader interested in a single cell gets the sentence about MyValue and C1 and nothing else; no value is given for C1. With the new section, the inputs are listed as file prices.xls, sheet Prices and map:HingePrice B3, and the result table has HingePrice with 3.75, which is the cell where column B meets row 3 in the grid above. For the header case, the first data row is shown as Item Bolt, Price 0.25 and Stock 140. In the markup, a row such as file and prices.xls becomes one tr with two td cells.

I keep the example within what the page already promises. The map:* text also mentions ranges of cells, but it says neither how a range is written nor how several values come back, so an example of that would be a guess. I leave it out until it can be checked against the operation itself. Likewise the second result says that the output has an attribute named HingePrice; it does not claim that this is the only one. The inputs are shown as names and values and not as a script call, because the entries describe names and values and give no call syntax.

An example near the end of a help page is easy to miss, so three links lead to it. One sits directly below the introductory sentence and goes to the start of the section. The map:* entry links to the mapping half, and the output entry to the header half. The existing sentences stay as they are, with the links following them. The ids carry an excelget prefix, because the surrounding layout and its scripts probably have ids of their own and a bare word like example could collide with one.

The example goes straight after the output list, so it reads as the last part of the description. Two comments need attention as well. The summary at the top of the class should mention where the example comes from, and the remark in Exec that the page performs no mapping is still right, but it now needs to add that the example runs no query either. The other parts of the program that I know of take only FormatDateValue from this class, for dates, and nothing here touches it.

A test should capture what Exec writes and check that each of the three link targets matches exactly one id on the page. It should also check that the HingePrice result equals the cell in column B of row 3, and that the three header results equal row 2, since those are the statements a reader will rely on. BuildTable is covered well enough by confirming that only the first row of each table uses th. What remains is a look in a browser, because the help stylesheet probably has its own rules for headings and tables, and I want the bordered tables to sit sensibly with them.

@@ -1,8 +1,10 @@
 /*
  * Serves the excelGet help page. Exec optionally adds an X-Frame-Options header through a wrapper
  * from ContextFactory, then writes a fixed HTML page followed by two marker strings through
- * PrintElement.WriteOutput. GetRootKeyWord returns the page itself, and ExecRSB passes the page to
- * ApplyContext, which ties it to the keyword machinery. Two static generic helpers sit alongside;
+ * PrintElement.WriteOutput. Near its end the page carries a worked example, which BuildExample puts
+ * together from one small sample sheet. GetRootKeyWord returns the page itself, and ExecRSB passes
+ * the page to ApplyContext, which ties it to the keyword machinery. Two static generic helpers sit
+ * alongside;
  * each casts its first argument through object to one concrete type and reads a single value from
  * it.
  */
@@ -32,7 +34,8 @@
 		}
 		// The map:* entry documents a family of parameters; for example, map:MyValue set to C1
 		// yields an attribute MyValue holding the value of cell C1. This page only describes that
-		// mapping and performs none of it.
+		// mapping and performs none of it. The worked example runs no query either; its results come
+		// from the sample sheet in BuildExample.
 		PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
 		"<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n" +
 		"<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n" +
@@ -51,6 +54,7 @@
 		"          <div id=\"content\">\r\n" +
 		"            <h1>excelGet</h1>\r\n\r\n\r\n\r\n\r\r\n" +
 		"<p>Queries the specified Excel worksheet.</p>\r\r\n\r\r\n" +
+		"<p>See the <a href=\"#excelget-example\">worked example</a> for a sample sheet and the attributes it produces.</p>\r\n" +
 		"<p>          \r\r\n" +
 		"<h2>Required Parameters</h2>\r\r\n\r\n" +
 		"          <ul><li><b>sheet</b>: The name of the Excel worksheet.\r\n" +
@@ -64,11 +68,14 @@
 		"      </li><li><b>file</b>: The path to the Excel workbook.\r\n" +
 		"      </li><li><b>handle</b>: The handle for the Excel file.\r\n" +
 		"      </li><li><b>map:*</b>: This set of inputs contains a mapping of the attribute name and the name of the cell whose value is to be retrieved from the spreadsheet. For example, the attribute name map:MyValue which has a value of C1 will push an attribute named MyValue with the value found in the cell at C1 in the sheet. A range of cell names can also be specified to retrieve a range of cell values.\r\n" +
+		"        See the <a href=\"#excelget-example-map\">mapping example</a>.\r\n" +
 		"      </li></ul>\r\n" +
 		"    \r\r\n" +
 		"<h2>Output Attributes</h2>\r\r\n\r\n" +
 		"    <ul><li><b>*</b>: Dependent on the content of the sheet and the query specified. If column headers are present they will be used to name the output attributes.\r\n" +
+		"        See the <a href=\"#excelget-example-headers\">column header example</a>.\r\n" +
 		"    </li></ul> </p>\r\r\n\r\n\r\n\r\n" +
+		BuildExample() +
 		"              </p>\r\n" +
 		"              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n" +
 		"            </div>\r\n" +
@@ -86,6 +93,62 @@
 		// Both markers follow the closing script tags and enclose no content.
 		PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->",false,false),ctxi);
 		PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->",false,false),ctxi);
+	}
+	/// <summary>
+	/// The worked example of the page: one small sheet, then the inputs and resulting attributes of
+	/// two queries against it. No workbook is read.
+	/// </summary>
+	private static string BuildExample() {
+		// sheet[n] is row n of the worksheet and index 1 is column A, so cell B3 is sheet[3][2]. The
+		// results below are taken from here, which keeps them in step with the sheet shown.
+		string[][] sheet=new string[][] {
+			new string[] {"&nbsp;","A","B","C"},
+			new string[] {"1","Item","Price","Stock"},
+			new string[] {"2","Bolt","0.25","140"},
+			new string[] {"3","Hinge","3.75","36"}
+		};
+		return "<h2 id=\"excelget-example\">Example</h2>\r\n" +
+		"<p>The workbook prices.xls has a worksheet named Prices with these cells. Row 1 holds the column headers.</p>\r\n" +
+		BuildTable(sheet) +
+		"<h3 id=\"excelget-example-headers\">Attributes named by column headers</h3>\r\n" +
+		"<p>These inputs name no cells:</p>\r\n" +
+		BuildTable(
+			new string[] {"Input","Value"},
+			new string[] {"file","prices.xls"},
+			new string[] {"sheet","Prices"}) +
+		"<p>The headers name the output attributes. The cells of row 2 appear as:</p>\r\n" +
+		BuildTable(
+			new string[] {"Attribute","Value"},
+			new string[] {sheet[1][1],sheet[2][1]},
+			new string[] {sheet[1][2],sheet[2][2]},
+			new string[] {sheet[1][3],sheet[2][3]}) +
+		"<h3 id=\"excelget-example-map\">Attributes named by map:*</h3>\r\n" +
+		"<p>A map:* input asks for a cell under a name of your choice:</p>\r\n" +
+		BuildTable(
+			new string[] {"Input","Value"},
+			new string[] {"file","prices.xls"},
+			new string[] {"sheet","Prices"},
+			new string[] {"map:HingePrice","B3"}) +
+		"<p>The output has an attribute named HingePrice with the value found in B3:</p>\r\n" +
+		BuildTable(
+			new string[] {"Attribute","Value"},
+			new string[] {"HingePrice",sheet[3][2]});
+	}
+	/// <summary>
+	/// Marks up rows of cells as a table whose first row holds the headings. Cells are written as
+	/// they are, so they must already be valid HTML.
+	/// </summary>
+	private static string BuildTable(params string[][] rows) {
+		System.Text.StringBuilder html=new System.Text.StringBuilder("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">\r\n");
+		for(int i=0;i<rows.Length;i++) {
+			string tag=i==0 ? "th" : "td";
+			html.Append("  <tr>");
+			foreach(string cell in rows[i]) {
+				html.Append("<"+tag+">").Append(cell).Append("</"+tag+">");
+			}
+			html.Append("</tr>\r\n");
+		}
+		return html.Append("</table>\r\n").ToString();
 	}
 	public HelpPageBase GetRootKeyWord() {
 		HelpPageBase root=this;
